The storage tests spell out the same temporary folders more than once: the constructor builds the "service" and "objects" paths for the configuration, and the tests build them again for their checks. The object database test also checks only one property of each object it reads back, a different one from line to line, so a lost Name or a stray Count can go unnoticed. Each folder should be defined once, and every object read back should be compared as a whole. No existing check may be weakened, and what gets stored where must stay the same.

The constructor configures two folders, `Path.Combine(directory, "service")` for `Constants:ServiceProgramDataPath` and `Path.Combine(directory, "objects")` for `Constants:ProgramDataPath`. The key-value test then assembles the first one again inside its `File.Exists` check, and the object test assembles the second one again into a local called `objectsDirectory`. The literals have to agree for the tests to mean anything, yet nothing ties them together. If someone renames the folder in the configuration alone, the file check looks in the wrong place and the failure points at the database when the fault lies in the test.

The object test has a second kind of repetition, and it hides a weakness. It saves an object with Name "saved" and Count 2, but on reading it back it looks only at Count. For the object saved through `SaveAsync` it looks only at Name. For the broken file it looks at Name, and for the missing file at Count. Each line picks one property by hand, so between them the four assertions cover half of what they could, even though the comment above the last two says that both fallbacks have an empty Name and a Count of zero.

For the folders I want one definition that both the configuration and the tests use. I make `serviceDirectory` and `objectsDirectory` readonly fields, assigned at the top of the constructor, and the configuration dictionary takes its values from them. The temporary root becomes a local in the constructor. No test needs the root itself, only the two folders below it, and with the root out of reach a test can no longer put a folder name together by hand.

I consider keeping the root as a field and adding two computed properties that call `Path.Combine` on it. That works too, and it leaves the constructor shorter. But it keeps the root available to every test, which is how the duplicate paths arise in the first place, and it recomputes a value that never changes during a test. Field initialisers are no option for the two folders, since a C# instance field initialiser cannot read another instance field.

For the comparisons I make `Settings` a record. It keeps its two settable properties and their defaults, so `new Settings { ... }` and `new Settings()` still compile, and it gains value equality over Name and Count. Each assertion then becomes an `Assert.Equal` between the expected object and the one read back. A helper that takes the expected name and count and asserts both would do the job as well, but it has to be extended by hand whenever `Settings` gains a property, whereas the record covers a new property on its own.

I deliberately leave the record in its property form and do not turn it into a positional one. A positional record with default values has no true parameterless constructor, and the object database probably needs one, either as a generic constraint or to build its fallback object. The property form keeps the public parameterless constructor that the class has today. A record also brings a compiler-made `EqualityContract` property, but that one is protected, and JSON serialisers normally write public properties only, so the stored content should stay as it is. Which serialiser the database uses still has to be checked, though the common ones behave this way.

A concrete case shows what the whole comparison gains. Suppose the database lost Name while saving the first object, so that reading "settings" gave an empty Name and a Count of 2. The present line compares 2 with `Count`, finds 2, and passes. The new line compares the saved object, Name "saved" and Count 2, with one whose Name is empty, and fails. With a database that works, the object read back has Name "saved" and Count 2, and both forms pass.

The paths come out the same as before. If the temporary directory is `/tmp/abc`, the configuration receives `/tmp/abc/service` today, and the existence check looks for `/tmp/abc/service/SocketPortNumber`. With the fields, the configuration receives the same `/tmp/abc/service`, and combining that with "SocketPortNumber" gives the same file. xUnit runs the constructor for every test, so each test still gets its own root and the tests share none of these folders.

The three synchronous reads in the object test differ only in the object name, so a small local function named `Read` supplies the type argument and the folder. The single `ReadAsync` call stays written out, because it occurs once and the cancellation token and folder are part of what it exercises. I also keep the `Save` call free of any folder argument: the comment beside it draws its conclusion about the default location from exactly that, and reading "settings" back from `objectsDirectory` is what proves it.

The fallback cases deserve some care. The file "broken" holds `{ not json`, and "missing" is never written. Both are now compared with `new Settings()`, which has Name `string.Empty` and Count 0. That contains the old check on each line and adds the other property. It asks no more than the existing comment already claims, so I do not expect a correct database to fail it. The file still has to be written after the saves, since the objects folder is probably created by the database when it first saves.

No further test is needed, as the tests themselves are what changes. What they should pin down is that both ways of saving keep both properties, that both fallbacks equal a default object, and that the key file lies directly in the configured service folder. The documentation comments need to follow: the one on the temporary directory now belongs to the two folders, and the one on `Settings` should say why it is a record, so that nobody turns it back into a class and makes the assertions compare references.

@@ -16,17 +16,28 @@
 public class StorageTests
 {
     /// <summary>
-    /// A fresh temporary directory for each test instance, so the tests share no files.
+    /// The folder configured as ServiceProgramDataPath. It lies below a temporary directory that
+    /// is fresh for each test instance, so the tests share no files in it.
     /// </summary>
-    private readonly string directory = Directory.CreateTempSubdirectory().FullName;
+    private readonly string serviceDirectory;
+
+    /// <summary>
+    /// The folder configured as ProgramDataPath, below the same temporary directory.
+    /// </summary>
+    private readonly string objectsDirectory;
+
     private readonly ServiceProvider services;
 
     public StorageTests()
     {
+        var directory = Directory.CreateTempSubdirectory().FullName;
+        serviceDirectory = Path.Combine(directory, "service");
+        objectsDirectory = Path.Combine(directory, "objects");
+
         var configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
         {
-            { "Constants:ServiceProgramDataPath", Path.Combine(directory, "service") },
-            { "Constants:ProgramDataPath", Path.Combine(directory, "objects") },
+            { "Constants:ServiceProgramDataPath", serviceDirectory },
+            { "Constants:ProgramDataPath", objectsDirectory },
         }).Build();
         services = new ServiceCollection().AddLogging().AddSingleton<IFileSystem, FileSystem>()
             .UseConstantsOptions(configuration).UseProgramDataDatabase().UseObjectDatabase().UseProtectedStorage()
@@ -41,9 +52,10 @@
 
     /// <summary>
     /// Its defaults, an empty Name and a Count of zero, are what the object database's fallback
-    /// object shows.
+    /// object shows. It is a record, so that Assert.Equal compares all its properties by value
+    /// and not the references.
     /// </summary>
-    public class Settings
+    public record Settings
     {
         public string Name { get; set; } = string.Empty;
         public int Count { get; set; }
@@ -62,7 +74,7 @@
         Assert.Equal("tenant", database.Read("TenantId"));
         Assert.Equal(Channel.Beta, database.Read<Channel>("ReleaseChannel"));
         // Each key is stored as a file of that name directly in ServiceProgramDataPath.
-        Assert.True(File.Exists(Path.Combine(directory, "service", "SocketPortNumber")));
+        Assert.True(File.Exists(Path.Combine(serviceDirectory, "SocketPortNumber")));
 
         database.Delete("TenantId");
         // After Delete, Read returns string.Empty for the key.
@@ -74,20 +86,23 @@
     public async Task ObjectDatabaseRoundTripsAndFallsBackToANewObject()
     {
         var database = services.GetRequiredService<IObjectDatabase>();
-        var objectsDirectory = Path.Combine(directory, "objects");
+        var saved = new Settings { Name = "saved", Count = 2 };
+        var savedAsync = new Settings { Name = "async" };
 
-        database.Save(new Settings { Name = "saved", Count = 2 }, "settings");
+        Settings Read(string name) => database.Read<Settings>(name, objectsDirectory);
+
+        database.Save(saved, "settings");
         // Only SaveAsync is given the objects directory, yet both objects are read back from it,
         // so Save's default location is ProgramDataPath.
-        await database.SaveAsync(new Settings { Name = "async" }, "async", CancellationToken.None, objectsDirectory);
+        await database.SaveAsync(savedAsync, "async", CancellationToken.None, objectsDirectory);
         File.WriteAllText(Path.Combine(objectsDirectory, "broken"), "{ not json");
 
-        Assert.Equal(2, database.Read<Settings>("settings", objectsDirectory).Count);
-        Assert.Equal("async", (await database.ReadAsync<Settings>("async", CancellationToken.None, objectsDirectory)).Name);
+        Assert.Equal(saved, Read("settings"));
+        Assert.Equal(savedAsync, await database.ReadAsync<Settings>("async", CancellationToken.None, objectsDirectory));
         // Unparseable content and a missing file both yield a new Settings, with an empty Name and
         // a Count of zero.
-        Assert.Equal(string.Empty, database.Read<Settings>("broken", objectsDirectory).Name);
-        Assert.Equal(0, database.Read<Settings>("missing", objectsDirectory).Count);
+        Assert.Equal(new Settings(), Read("broken"));
+        Assert.Equal(new Settings(), Read("missing"));
     }
 
     [Fact]
